The style enums only describe raw bits, and the file's own comments list the ways that testing those bits by hand goes wrong. The zero-valued extended styles can never be detected with a bitwise AND. WS_MINIMIZEBOX and WS_MAXIMIZEBOX share bits with WS_GROUP and WS_TABSTOP. WS_POPUP does not fit into the signed 32-bit value that native style calls return.

Provide supported helpers next to the enums that answer these questions correctly: whether a style is present, adding and removing styles, and converting to and from the signed native value. Asking about an undetectable zero-valued extended style should fail loudly instead of always answering "yes".

Today the file holds two plain enums, `WindowStyle` backed by `uint` and `WindowStyleEx` backed by the default `int`. Its comments already point out three traps. WS_MINIMIZEBOX and WS_MAXIMIZEBOX reuse 0x00020000 and 0x00010000, the same bits as WS_GROUP and WS_TABSTOP. WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are zero, so "a bitwise AND test can never detect them". Several members, such as WS_CAPTION, are combinations of other bits. Every caller has to rediscover these rules and write its own mask checks. The comments warn about the traps, but nothing in the code helps anyone avoid them.

Take a typical top-level window style, 0x16CF0000, which is WS_VISIBLE, WS_CLIPSIBLINGS and WS_CLIPCHILDREN together with WS_OVERLAPPEDWINDOW. A hand-written check `(style & WindowStyle.WS_TABSTOP) != 0` answers true, because the 0x00010000 bit is there as WS_MAXIMIZEBOX. The enum cannot tell the caller which meaning applies. The extended enum is worse. `(style & WindowStyleEx.WS_EX_LEFT) == WindowStyleEx.WS_EX_LEFT` is true for every value, including 0x00001000, which is WS_EX_RIGHT.

I want a static extension class for each enum, placed right after the enum it serves. Both stay in the same namespace, so anything that already imports the enums gets the helpers without another using directive. The enums keep every member and value, and neither underlying type changes. Existing casts and comparisons therefore behave exactly as before. I am deliberately not putting `[Flags]` on the enums. That would change what `ToString` returns for existing values, and with so many aliases and composite members the output would be confusing anyway.

For `WindowStyle`, `HasStyle` requires every bit of the requested flag: `(style & flag) == flag`. Composite members then mean what they say. WS_CAPTION needs both WS_BORDER and WS_DLGFRAME, and WS_OVERLAPPEDWINDOW needs all of 0x00CF0000. I am noting this in the WS_CAPTION comment. WS_OVERLAPPED, and its alias WS_TILED, is zero, so the generic test would always pass. For that flag I give it the meaning the name implies: neither WS_POPUP nor WS_CHILD is set. `WithStyle` and `WithoutStyle` are plain OR and AND-NOT. They mainly keep callers from writing `~` casts on a `uint` enum by hand. Because `WithoutStyle` clears every bit of the flag, removing WS_CAPTION also drops WS_BORDER, and I document that.

The shared bits need a deciding rule, and the code suggests two. The first is to treat anything with WS_CHILD as a control, but MDI children are child windows that do have minimize and maximize boxes. The second rule is better grounded. A title bar shows the minimize and maximize buttons only when WS_SYSMENU is present as well, and dialog controls do not carry a system menu. So `HasMinimizeBox` and `HasMaximizeBox` require WS_SYSMENU plus their bit. `IsGroupStart` and `IsTabStop` require WS_CHILD, no WS_SYSMENU, and their bit. An MDI child has WS_CHILD and WS_SYSMENU, so it reads as having boxes and not as a tab stop, which is correct.

With the earlier value 0x16CF0000, `IsTabStop` is false because WS_CHILD is absent. `HasMaximizeBox` is true because 0x00080000 and 0x00010000 are both set. For a button created with 0x50010000 (WS_CHILD, WS_VISIBLE, WS_TABSTOP), `IsTabStop` is true and `HasMaximizeBox` is false, because there is no system menu.

The native style getters hand back a signed 32-bit value, while `WindowStyle` is unsigned, and WS_POPUP alone is 0x80000000. A cast of 0x90000000 (WS_POPUP | WS_VISIBLE) to `int` in a checked context throws. Unchecked, it is -1879048192. `ToInt32` and `FromInt32` make the unchecked reinterpretation explicit in both directions, so a round trip keeps every bit. I am making `FromInt32` an ordinary static method instead of an extension on `int`, so it does not show up on every integer in the program.

For `WindowStyleEx`, `HasStyle`, `WithStyle` and `WithoutStyle` follow the same pattern. The zero members cannot be handled inside `HasStyle`, because WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are the same value. A method that receives zero cannot know which one the caller meant. Quietly returning true is exactly the bug the comment warns about. So `HasStyle` throws an `ArgumentException` for a zero flag, and the message names the dedicated checks. Those checks are `IsLeftAligned`, `IsLtrReading` and `HasRightScrollBar`, and each tests that the opposite flag (WS_EX_RIGHT, WS_EX_RTLREADING, WS_EX_LEFTSCROLLBAR) is absent. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it above the namespace.

For 0x00001000, `IsLeftAligned` now answers false, `IsLtrReading` answers true, and `HasStyle(WS_EX_LEFT)` throws instead of answering true. For 0x00000300, `HasStyle(WS_EX_OVERLAPPEDWINDOW)` is true, and for 0x00000100 alone it is false, because only WS_EX_WINDOWEDGE is present.

The comments have to follow the code. The file header gains a sentence pointing at the helpers. The summary on the shared-bit members and the summary on the zero-valued extended members each name the helpers that resolve their ambiguity. The WS_CAPTION comment notes that a presence test needs both bits. The Chinese summaries on the new classes match the ones on the enums.

Tests should pin down several cases. WS_OVERLAPPED counts as present for 0x10000000 but not for 0x90000000. WS_CAPTION is reported absent when only WS_BORDER is set. Both shared-bit examples above should be covered, along with an MDI-style value such as WS_CHILD | WS_SYSMENU | WS_MAXIMIZEBOX. Conversion should round-trip 0x90000000 through -1879048192 and back. For the extended enum, `HasStyle` should throw for zero, and each of the three "absent opposite" checks should be tested with its flag set and with it clear.

@@ -2,7 +2,11 @@
  * Holds Win32 window style and extended window style bit flags as enum values. They can be
  * combined with bitwise OR and passed where a native window style is expected. Some names are
  * aliases, or are combinations of other members, rather than separate bits.
+ * WindowStyleExtensions and WindowStyleExExtensions below answer the questions that plain bit
+ * tests get wrong: zero-valued members, bits with two meanings, and signed native values.
  */
+using System;
+
 namespace RaldaBex.Common.Enums
 {   
         /// <summary>
@@ -19,7 +23,7 @@
         WS_CLIPSIBLINGS = 0x04000000,
         WS_CLIPCHILDREN = 0x02000000,
         WS_MAXIMIZE = 0x01000000,
-        WS_CAPTION = 0x00C00000,     /* WS_BORDER | WS_DLGFRAME  */
+        WS_CAPTION = 0x00C00000,     /* WS_BORDER | WS_DLGFRAME; HasStyle requires both bits */
         WS_BORDER = 0x00800000,
         WS_DLGFRAME = 0x00400000,
         WS_VSCROLL = 0x00200000,
@@ -33,7 +37,7 @@
         /// <summary>
         /// These share bits with WS_GROUP and WS_TABSTOP (0x00020000 and 0x00010000), so which
         /// meaning applies depends on whether the style belongs to a top-level window or to a
-        /// dialog control.
+        /// dialog control. Use HasMinimizeBox/HasMaximizeBox or IsGroupStart/IsTabStop to test them.
         /// </summary>
         WS_MINIMIZEBOX = 0x00020000,
         WS_MAXIMIZEBOX = 0x00010000,
@@ -54,6 +58,82 @@
        WS_POPUPWINDOW = (WS_POPUP|WS_BORDER|WS_SYSMENU),
        WS_CHILDWINDOW = (WS_CHILD)
         }
+
+    /// <summary>
+    /// 窗口样式辅助方法
+    /// </summary>
+    public static class WindowStyleExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set. WS_OVERLAPPED has no bit of its
+        /// own and is treated as "neither WS_POPUP nor WS_CHILD".
+        /// </summary>
+        public static bool HasStyle(this WindowStyle style, WindowStyle flag)
+        {
+            if (flag == WindowStyle.WS_OVERLAPPED)
+            {
+                return (style & (WindowStyle.WS_POPUP | WindowStyle.WS_CHILD)) == 0;
+            }
+            return (style & flag) == flag;
+        }
+
+        public static WindowStyle WithStyle(this WindowStyle style, WindowStyle flag)
+        {
+            return style | flag;
+        }
+
+        /// <summary>
+        /// Clears every bit of <paramref name="flag"/>; removing WS_CAPTION also clears WS_BORDER.
+        /// </summary>
+        public static WindowStyle WithoutStyle(this WindowStyle style, WindowStyle flag)
+        {
+            return style & ~flag;
+        }
+
+        /// <summary>
+        /// The title bar buttons only exist together with WS_SYSMENU.
+        /// </summary>
+        public static bool HasMinimizeBox(this WindowStyle style)
+        {
+            return (style & WindowStyle.WS_SYSMENU) != 0 && (style & WindowStyle.WS_MINIMIZEBOX) != 0;
+        }
+
+        public static bool HasMaximizeBox(this WindowStyle style)
+        {
+            return (style & WindowStyle.WS_SYSMENU) != 0 && (style & WindowStyle.WS_MAXIMIZEBOX) != 0;
+        }
+
+        /// <summary>
+        /// Dialog control meaning: a child window without a system menu.
+        /// </summary>
+        public static bool IsGroupStart(this WindowStyle style)
+        {
+            return IsControl(style) && (style & WindowStyle.WS_GROUP) != 0;
+        }
+
+        public static bool IsTabStop(this WindowStyle style)
+        {
+            return IsControl(style) && (style & WindowStyle.WS_TABSTOP) != 0;
+        }
+
+        /// <summary>
+        /// Reinterprets the bits as the signed value used by native style getters and setters.
+        /// </summary>
+        public static int ToInt32(this WindowStyle style)
+        {
+            return unchecked((int)style);
+        }
+
+        public static WindowStyle FromInt32(int value)
+        {
+            return (WindowStyle)unchecked((uint)value);
+        }
+
+        private static bool IsControl(WindowStyle style)
+        {
+            return (style & WindowStyle.WS_CHILD) != 0 && (style & WindowStyle.WS_SYSMENU) == 0;
+        }
+    }
 
        /// <summary>
     /// 扩展窗口样式
@@ -77,7 +157,7 @@
            /// <summary>
            /// WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are zero, the defaults, so a
            /// bitwise AND test can never detect them; they are present whenever the opposite flag
-           /// is absent.
+           /// is absent. Test them with IsLeftAligned, IsLtrReading and HasRightScrollBar.
            /// </summary>
            WS_EX_LEFT                  = 0x00000000,
            WS_EX_RTLREADING            = 0x00002000,
@@ -103,4 +183,48 @@
 
            #endregion
        }
+
+    /// <summary>
+    /// 扩展窗口样式辅助方法
+    /// </summary>
+    public static class WindowStyleExExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set. Zero-valued members cannot be
+        /// told apart and are rejected.
+        /// </summary>
+        public static bool HasStyle(this WindowStyleEx style, WindowStyleEx flag)
+        {
+            if (flag == 0)
+            {
+                throw new ArgumentException("Zero-valued styles cannot be tested by bit; use IsLeftAligned, IsLtrReading or HasRightScrollBar.", "flag");
+            }
+            return (style & flag) == flag;
+        }
+
+        public static WindowStyleEx WithStyle(this WindowStyleEx style, WindowStyleEx flag)
+        {
+            return style | flag;
+        }
+
+        public static WindowStyleEx WithoutStyle(this WindowStyleEx style, WindowStyleEx flag)
+        {
+            return style & ~flag;
+        }
+
+        public static bool IsLeftAligned(this WindowStyleEx style)
+        {
+            return (style & WindowStyleEx.WS_EX_RIGHT) == 0;
+        }
+
+        public static bool IsLtrReading(this WindowStyleEx style)
+        {
+            return (style & WindowStyleEx.WS_EX_RTLREADING) == 0;
+        }
+
+        public static bool HasRightScrollBar(this WindowStyleEx style)
+        {
+            return (style & WindowStyleEx.WS_EX_LEFTSCROLLBAR) == 0;
+        }
+    }
 }
